Six of the print tables hold two column blocks per row: two independent lists side by side, or two sets of figures for one labelled line. The tables offer nothing for this. Callers must match rows by hand and spell every suffixed column name, including the odd Date3. A slip puts figures on the wrong line or throws at run time.

Let each of these tables be filled one block at a time, in either order, with the halves meeting on the right row and wrong value counts caught at compile time. Table names, columns, column order and existing ways of filling must stay as they are.

The tables concerned do one thing today: their constructors pass a name to the base and add a list of text columns. For a table with one block of values that is enough, because one source record becomes one row. For the tables whose rows carry two blocks it is not, because the two halves of a row need not come from the same record. Everything about bringing the halves together is left to whoever fills the table.

There are two shapes of this. FE_ZCFZBTable, PR_EightColTable and PR_SexColTable put two unrelated lists next to each other, each with its own label and row number. FE_SYZQYBDBTable, FE_SYZQYBDBTableNEW and OwnerShipChangeTable have one label and one row number, followed by the same figures suffixed 1 and then suffixed 2. In the first shape the halves pair by position, in the second by the label they share.

Take FE_ZCFZBTable with a left entry of "Cash", "1", "100", "90" and a right entry of "Loans", "31", "50", "40". With the present lines, a caller that adds a row for the left entry and another for the right gets two rows: the first has DBNull in Program2, Row2, Date3 and Data4, the second has DBNull in the four left columns. To get one printed line the caller has to go back to the first row and write the right half there, by name.

The names are a trap of their own. The third value column of that table is Date3, between Data2 and Data4. A caller who writes Data3 compiles without complaint and gets an ArgumentException when the row is indexed. I can't rename the column, since report definitions and existing callers probably read it by that exact name, but I can make it something a caller no longer has to spell.

So I want each of the six tables to offer two methods, one per block, with a parameter for every value. The side-by-side tables get AddLeft and AddRight, and the labelled ones get AddFirst and AddSecond, since their second block is not a separate list but more figures for the same line. A missing or surplus value becomes a compile error, which a positional Rows.Add cannot offer: it accepts a short list and leaves the remaining columns empty.

The two shapes reduce to one rule. Look for the first row whose shared label columns hold the given texts and whose target block is still empty, write the block there, and add a new row if no such row exists. When there are no shared columns, the label condition is always met and the rule becomes "the first row with that side free". One private helper in dsFinancel can therefore serve all six tables, and nested classes may call a private static member of the class that contains them.

I considered a common base class for the six tables. It would put another public type into the dataset and change what each table derives from, only to share one routine. I also considered keeping a counter of the next free row per side. That goes wrong as soon as a caller clears the rows or fills some by name, whereas looking at the rows themselves is always right. The search costs one pass per entry, which is nothing for a printed statement of a few dozen lines.

With the new lines the example gives one row. AddLeft finds the table empty, so it adds a row holding "Cash", "1", "100", "90". AddRight finds that row with Program2, Row2, Date3 and Data4 all DBNull and writes "Loans", "31", "50", "40" into it. Calling AddRight first gives the same row. If there are three left entries and two right ones, the third row simply keeps DBNull on its right side.

For the labelled shape, take FE_SYZQYBDBTable and a line "Opening balance" numbered "1". AddFirst adds the row and writes SSZB1 through SYZQYHJ1. AddSecond with the same two texts finds it and writes SSZB2 through SYZQYHJ2. If AddSecond arrives with the number "2" instead, the label no longer matches and it adds a row of its own, which is the honest outcome: the figures do not belong to line 1.

"Empty" needs a precise meaning. I take a block as free only when every one of its columns is DBNull. An empty string counts as filled, so a caller can pass empty texts to keep a blank line on one side. A null argument would be stored as DBNull and the line would lose its place to the next entry, so I store null as empty text. Labels compare the same way: a null label equals an empty one, and a label column still at DBNull also reads as empty.

Repeated labels also have to work, since statements often have heading lines without a number. If two lines carry the same label and number, the first AddFirst creates one row. The second finds that row's block taken and adds another. The AddSecond calls then meet them in the same order. The comparison is exact, so a label indented with spaces on one side only does not match; both halves must use the same text. A line that exists only in the second block ends up at the bottom, because the helper never reorders rows.

FE_SYZQYBDBTableNEW needs one decision. BNJEQTZHSY and SNJEQTZHSY sit after both suffixed blocks and have no suffix. I let AddFirst write BNJEQTZHSY and AddSecond write SNJEQTZHSY, following the order in which they appear. That pairing is probably what the report expects, but it should be checked against the code that fills the table today. The column positions do not depend on it, because the constructor's list stays untouched.

Existing callers are not affected. The report printing code creates all six tables through their parameterless constructors and goes on getting the same table name and the same columns in the same order. Rows filled by name or by position still work, and can be mixed with the new methods, since the search reads what is actually in the rows. The file comment says that callers fill rows by column name, so it has to mention the second way as well.

A test should pin down the pairing in both call orders, uneven lists on the side-by-side tables, and that the third right-hand value of FE_ZCFZBTable lands in Date3. For a labelled table it should cover a matching line, a line with a different number, two lines with identical labels, and a null value that still holds its place. Filling after Rows.Clear is worth one case, because it is exactly where a stored counter would fail. A last check should compare each table's column names and order with the present lists, as those are what the reports depend on.

@@ -3,7 +3,8 @@
  * name and add a fixed list of columns. Columns are added by name only, so each column is of type
  * string and values are stored and read back as text. No code here adds these tables to the
  * dataset's Tables collection. A caller creates an instance, fills rows using the shown column
- * names, and binds or adds the table itself. The name passed to each base constructor becomes
+ * names or, in six tables whose rows hold two blocks, one block at a time through the methods of
+ * the table, and binds or adds the table itself. The name passed to each base constructor becomes
  * TableName, and it and the column lists must match whatever reads the table by name.
  */
 namespace Mibeto.KJPT.Client.JRQY.PrintWindow
@@ -13,6 +14,52 @@
     /// </summary>
     public class dsFinancel : System.Data.DataSet
     {
+        // For tables whose two blocks are independent lists and share no label columns.
+        private static readonly string[] NoKeys = new string[0];
+        /// <summary>
+        /// Writes one block of a two-block table into the first row that has the given keys and
+        /// whose block is still all DBNull, or into a new row at the end. Returns the row written.
+        /// </summary>
+        private static System.Data.DataRow PutBlock(System.Data.DataTable table, string[] keyColumns, string[] keys, string[] blockColumns, params string[] values)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (HasKeys(row, keyColumns, keys) && IsFree(row, blockColumns))
+                {
+                    SetTexts(row, blockColumns, values);
+                    return row;
+                }
+            }
+            System.Data.DataRow added = table.NewRow();
+            SetTexts(added, keyColumns, keys);
+            SetTexts(added, blockColumns, values);
+            table.Rows.Add(added);
+            return added;
+        }
+        private static bool HasKeys(System.Data.DataRow row, string[] keyColumns, string[] keys)
+        {
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (row[keyColumns[i]].ToString() != (keys[i] ?? string.Empty))
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsFree(System.Data.DataRow row, string[] blockColumns)
+        {
+            foreach (string column in blockColumns)
+            {
+                if (!row.IsNull(column))
+                    return false;
+            }
+            return true;
+        }
+        private static void SetTexts(System.Data.DataRow row, string[] columns, string[] values)
+        {
+            // Null is stored as empty text, so that a blank line still keeps its place.
+            for (int i = 0; i < columns.Length; i++)
+                row[columns[i]] = values[i] ?? string.Empty;
+        }
         /// <summary>
         /// Four text columns: Project and Row, then the two value columns BNS and SNS.
         /// </summary>
@@ -102,10 +149,25 @@
                 foreach (string column in new[] { "Program1", "Row", "SSZB1", "ZBGJ1", "KCG1", "YYGJ1", "WFPLR1", "SYZQYHJ1", "SSZB2", "ZBGJ2", "KCG2", "YYGJ2", "WFPLR2", "SYZQYHJ2" })
                     this.Columns.Add(column);
             }
+            /// <summary>Writes the block suffixed 1 of the line with this label and number.</summary>
+            public System.Data.DataRow AddFirst(string program, string row, string sszb, string zbgj, string kcg, string yygj, string wfplr, string syzqyhj)
+            {
+                return PutBlock(this, new[] { "Program1", "Row" }, new[] { program, row },
+                    new[] { "SSZB1", "ZBGJ1", "KCG1", "YYGJ1", "WFPLR1", "SYZQYHJ1" },
+                    sszb, zbgj, kcg, yygj, wfplr, syzqyhj);
+            }
+            /// <summary>Writes the block suffixed 2 of the line with this label and number.</summary>
+            public System.Data.DataRow AddSecond(string program, string row, string sszb, string zbgj, string kcg, string yygj, string wfplr, string syzqyhj)
+            {
+                return PutBlock(this, new[] { "Program1", "Row" }, new[] { program, row },
+                    new[] { "SSZB2", "ZBGJ2", "KCG2", "YYGJ2", "WFPLR2", "SYZQYHJ2" },
+                    sszb, zbgj, kcg, yygj, wfplr, syzqyhj);
+            }
         }
         /// <summary>
         /// Same fourteen columns as FE_SYZQYBDBTable plus BNJEQTZHSY and SNJEQTZHSY at the end. A
-        /// row filled only with the older columns leaves these two as DBNull.
+        /// row filled only with the older columns leaves these two as DBNull. AddFirst writes
+        /// BNJEQTZHSY together with its block, AddSecond writes SNJEQTZHSY.
         /// </summary>
         public class FE_SYZQYBDBTableNEWDataTable : System.Data.DataTable
         {
@@ -115,6 +177,20 @@
                 foreach (string column in new[] { "Program1", "Row", "SSZB1", "ZBGJ1", "KCG1", "YYGJ1", "WFPLR1", "SYZQYHJ1", "SSZB2", "ZBGJ2", "KCG2", "YYGJ2", "WFPLR2", "SYZQYHJ2", "BNJEQTZHSY", "SNJEQTZHSY" })
                     this.Columns.Add(column);
             }
+            /// <summary>Writes the block suffixed 1 and BNJEQTZHSY of the line with this label and number.</summary>
+            public System.Data.DataRow AddFirst(string program, string row, string sszb, string zbgj, string kcg, string yygj, string wfplr, string syzqyhj, string jeqtzhsy)
+            {
+                return PutBlock(this, new[] { "Program1", "Row" }, new[] { program, row },
+                    new[] { "SSZB1", "ZBGJ1", "KCG1", "YYGJ1", "WFPLR1", "SYZQYHJ1", "BNJEQTZHSY" },
+                    sszb, zbgj, kcg, yygj, wfplr, syzqyhj, jeqtzhsy);
+            }
+            /// <summary>Writes the block suffixed 2 and SNJEQTZHSY of the line with this label and number.</summary>
+            public System.Data.DataRow AddSecond(string program, string row, string sszb, string zbgj, string kcg, string yygj, string wfplr, string syzqyhj, string jeqtzhsy)
+            {
+                return PutBlock(this, new[] { "Program1", "Row" }, new[] { program, row },
+                    new[] { "SSZB2", "ZBGJ2", "KCG2", "YYGJ2", "WFPLR2", "SYZQYHJ2", "SNJEQTZHSY" },
+                    sszb, zbgj, kcg, yygj, wfplr, syzqyhj, jeqtzhsy);
+            }
         }
         /// <summary>
         /// FE_XJLLB_YBQY_1 and FE_XJLLB_YBQY_2 have identical columns and differ only in table
@@ -141,7 +217,7 @@
         /// <summary>
         /// Two side-by-side groups per row, Program1/Row1/Data1/Data2 and
         /// Program2/Row2/Date3/Data4. Columns are found by exact name, so the third value column is
-        /// reached as Date3.
+        /// reached as Date3. AddRight writes it from its third argument.
         /// </summary>
         public class FE_ZCFZBTableDataTable : System.Data.DataTable
         {
@@ -151,6 +227,16 @@
                 foreach (string column in new[] { "Program1", "Row1", "Data1", "Data2", "Program2", "Row2", "Date3", "Data4" })
                     this.Columns.Add(column);
             }
+            /// <summary>Writes the next entry of the left group.</summary>
+            public System.Data.DataRow AddLeft(string program, string row, string data1, string data2)
+            {
+                return PutBlock(this, NoKeys, NoKeys, new[] { "Program1", "Row1", "Data1", "Data2" }, program, row, data1, data2);
+            }
+            /// <summary>Writes the next entry of the right group.</summary>
+            public System.Data.DataRow AddRight(string program, string row, string data3, string data4)
+            {
+                return PutBlock(this, NoKeys, NoKeys, new[] { "Program2", "Row2", "Date3", "Data4" }, program, row, data3, data4);
+            }
         }
         /// <summary>
         /// Twenty columns: Program and RowNumber, then the same nine names suffixed 1 and again
@@ -164,6 +250,20 @@
                 foreach (string column in new[] { "Program", "RowNumber", "PaidCapital1", "CapitalReserve1", "TreasuryStock1", "SurplusReserve1", "AverageRiskReserve1", "RetainedEarnings1", "Others1", "MinorityEquity1", "TotalEquities1", "PaidCapital2", "CapitalReserve2", "TreasuryStock2", "SurplusReserve2", "AverageRiskReserve2", "RetainedEarnings2", "Others2", "MinorityEquity2", "TotalEquities2" })
                     this.Columns.Add(column);
             }
+            /// <summary>Writes the block suffixed 1 of the line with this label and number.</summary>
+            public System.Data.DataRow AddFirst(string program, string rowNumber, string paidCapital, string capitalReserve, string treasuryStock, string surplusReserve, string averageRiskReserve, string retainedEarnings, string others, string minorityEquity, string totalEquities)
+            {
+                return PutBlock(this, new[] { "Program", "RowNumber" }, new[] { program, rowNumber },
+                    new[] { "PaidCapital1", "CapitalReserve1", "TreasuryStock1", "SurplusReserve1", "AverageRiskReserve1", "RetainedEarnings1", "Others1", "MinorityEquity1", "TotalEquities1" },
+                    paidCapital, capitalReserve, treasuryStock, surplusReserve, averageRiskReserve, retainedEarnings, others, minorityEquity, totalEquities);
+            }
+            /// <summary>Writes the block suffixed 2 of the line with this label and number.</summary>
+            public System.Data.DataRow AddSecond(string program, string rowNumber, string paidCapital, string capitalReserve, string treasuryStock, string surplusReserve, string averageRiskReserve, string retainedEarnings, string others, string minorityEquity, string totalEquities)
+            {
+                return PutBlock(this, new[] { "Program", "RowNumber" }, new[] { program, rowNumber },
+                    new[] { "PaidCapital2", "CapitalReserve2", "TreasuryStock2", "SurplusReserve2", "AverageRiskReserve2", "RetainedEarnings2", "Others2", "MinorityEquity2", "TotalEquities2" },
+                    paidCapital, capitalReserve, treasuryStock, surplusReserve, averageRiskReserve, retainedEarnings, others, minorityEquity, totalEquities);
+            }
         }
         /// <summary>
         /// Eight columns in two groups of four, the value columns prefixed P1_ and P2_.
@@ -176,6 +276,16 @@
                 foreach (string column in new[] { "Program1", "RowNumber1", "P1_Data1", "P1_Data2", "Program2", "RowNumber2", "P2_Data1", "P2_Data2" })
                     this.Columns.Add(column);
             }
+            /// <summary>Writes the next entry of the left group.</summary>
+            public System.Data.DataRow AddLeft(string program, string rowNumber, string data1, string data2)
+            {
+                return PutBlock(this, NoKeys, NoKeys, new[] { "Program1", "RowNumber1", "P1_Data1", "P1_Data2" }, program, rowNumber, data1, data2);
+            }
+            /// <summary>Writes the next entry of the right group.</summary>
+            public System.Data.DataRow AddRight(string program, string rowNumber, string data1, string data2)
+            {
+                return PutBlock(this, NoKeys, NoKeys, new[] { "Program2", "RowNumber2", "P2_Data1", "P2_Data2" }, program, rowNumber, data1, data2);
+            }
         }
         /// <summary>
         /// Six columns in two groups of three, each group with a single value column.
@@ -188,6 +298,16 @@
                 foreach (string column in new[] { "Program1", "RowNumber1", "P1_Data", "Program2", "RowNumber2", "P2_Data" })
                     this.Columns.Add(column);
             }
+            /// <summary>Writes the next entry of the left group.</summary>
+            public System.Data.DataRow AddLeft(string program, string rowNumber, string data)
+            {
+                return PutBlock(this, NoKeys, NoKeys, new[] { "Program1", "RowNumber1", "P1_Data" }, program, rowNumber, data);
+            }
+            /// <summary>Writes the next entry of the right group.</summary>
+            public System.Data.DataRow AddRight(string program, string rowNumber, string data)
+            {
+                return PutBlock(this, NoKeys, NoKeys, new[] { "Program2", "RowNumber2", "P2_Data" }, program, rowNumber, data);
+            }
         }
     }
 }
